Which component actions a selection offers is decided only by matching components: any action that accepts a component of the unit or building becomes active. Game code that wants to hold one kind of action back for a while, for example in a scripted mission or a tutorial step, has no means to do so. It should be possible to withhold a given action type and allow it again later, for units and buildings alike and across selections, and to have the current selection pick its actions afresh. With nothing withheld, everything behaves as today.

The picking happens in SetActiveComponentActions. It goes through the components, and for each one through allComponentActions, and asks IsAssociatedComponent. If the answer is yes, the action goes into the list that was passed in and its Init runs. That single question is the only filter inside the loop, so a component on a unit or building always brings its action with it.

That is fine for ordinary play, but it leaves no room for a temporary rule that comes from outside the components. A mission step that wants the player to do one thing before another can only take the component off the model, which alters game state, or clean up actions after they have already been initialized. Neither is a good way to say that this kind of action is not on offer right now.

I want the rule to live where the choice is made. A set of withheld action types, checked in the loop ahead of IsAssociatedComponent, means a withheld action is never added and never initialized, so there is nothing to undo afterwards. Since the same method takes the target list as a parameter and serves both active lists, one check covers units and buildings.

The obvious alternative is to take the action out of allComponentActions and put it back later. I decide against it because that list's order is the order in which matching actions are initialized, so putting an action back at the end would quietly change the sequence. It would also only work once the list is filled. A separate set leaves the list alone and can be filled at any time, even before Setup.

I key the set by Type rather than by instance, because a caller can name a type but has no access to the private list of instances. The lookup uses GetType on the action, so it compares exact types. The new() constraint on the two methods keeps someone from passing the IComponentAction interface itself, which would compile otherwise and then match nothing. Type needs using System at the top.

The two methods return what HashSet's Add and Remove return, so the caller learns whether anything changed. With nothing withheld, withholding type B gives true and withholding it again gives false. Allowing it again gives true once and then false. A caller can use that to skip a needless rebuild. I make them internal because their constraint names IComponentAction, and these lines use that interface in no public signature. An internal method compiles whatever its accessibility is, and the game code that would call it probably sits in the same assembly.

Take a unit with two components, where action A accepts the first and action B the second. Under the present loop the active list ends up as A, B, and both have had Init called. With B withheld, the first component still adds A. On the second component A declines as before and B is passed over, so the list is just A and B's Init never runs. Once B is allowed again, the next pick gives A, B in the same order as before.

A second case is the one the method's summary already warns about: an action that accepts two components of one unit is added and initialized twice. I keep that as it is, since changing it is a different question. If that action is withheld, it is passed over for both components and the count goes from two to zero. The summary has to mention the new condition, otherwise its claim that every accepting action is added becomes false.

Next is when a change takes effect. I do not want withholding to reach into the active lists by itself. The call could come from inside an action's own Init or CleanUp, while one of those lists or allComponentActions is being enumerated, and it could come when no selection is active at all. So the set only influences the next pick, and applying it to the present selection is a separate, explicit call.

That call needs a method of its own. InitializeUnitComponentActions is public and starts by cleaning up earlier unit actions, but it leaves the building side alone, and going through CleanUp and Init would also run the base class's part, which a mere refresh should probably not trigger. RebuildComponentActions cleans both sides first and only then initializes both. The order matters because the instances are shared: if the building were cleaned after the unit had been set up, an action active on both sides would have CleanUp called right after its fresh Init.

The limits belong in its comment. Calling it from an action's CleanUp would change a list during enumeration, and calling it from an action's Init would start a new pick inside a running one, so both are ruled out, and calling it with no selection initialized could activate actions that stay until the next clean-up. The set itself is not emptied by CleanUp, since a restriction that vanished at every new selection would be useless for a mission step. Whoever withholds a type is responsible for allowing it again.

Tests should pin down that with an empty set the active actions and their order match today's, that a withheld action receives no Init for either a unit or a building, and that it stays withheld through a CleanUp and a new Init. They should also check that allowing it again brings it back in its old position, that the return values are true only on a real change, and that after a rebuild an action that was active and is now withheld has had CleanUp and no further Init. One thing still has to be checked in the running game: whether the action menu drops its old entries on a rebuild, as it probably already must when unit actions are rebuilt alone.

@@ -6,7 +6,11 @@
  * building actions are kept apart so that unit actions can be rebuilt alone through
  * InitializeUnitComponentActions. CleanUp calls CleanUp on every active action and empties both
  * lists.
+ * Action types withheld through WithholdComponentAction are passed over when actions are picked,
+ * for units and buildings alike, until RestoreComponentAction allows them again.
+ * RebuildComponentActions applies such a change to the current selection.
  */
+using System;
 using System.Collections.Generic;
 using strange.extensions.injector.api;
 using RalveZa.EntitySelectionSystem;
@@ -22,6 +26,13 @@
         private List<IComponentAction> allComponentActions = new List<IComponentAction>();
         private List<IComponentAction> activeUnitComponentActions = new List<IComponentAction>();
         private List<IComponentAction> activeBuildingComponentActions = new List<IComponentAction>();
+
+        /// <summary>
+        /// Action types that are left out whenever active actions are picked. Holds exact types.
+        /// CleanUp does not empty it, so a type stays withheld across selections until
+        /// RestoreComponentAction is called for it.
+        /// </summary>
+        private HashSet<Type> withheldActionTypes = new HashSet<Type>();
 
         [Inject(GameSceneInjection.INJECTION_BINDER)]
 		public ICrossContextInjectionBinder injectionBinder { get; set; }
@@ -65,6 +76,44 @@
             
             CleanUpUnitComponentActions();
             CleanUpBuildingComponentActions();
+        }
+
+        /// <summary>
+        /// Keeps actions of type T from being picked for units and buildings, even where a
+        /// component matches. Takes effect the next time actions are picked; an action that is
+        /// already active stays active until then. May be called before Setup.
+        /// </summary>
+        /// <returns>True if T was not withheld before.</returns>
+        internal bool WithholdComponentAction<T>() where T : IComponentAction, new()
+        {
+            return withheldActionTypes.Add(typeof(T));
+        }
+
+        /// <summary>
+        /// Allows actions of type T to be picked again. Like WithholdComponentAction, this takes
+        /// effect the next time actions are picked.
+        /// </summary>
+        /// <returns>True if T was withheld before.</returns>
+        internal bool RestoreComponentAction<T>() where T : IComponentAction, new()
+        {
+            return withheldActionTypes.Remove(typeof(T));
+        }
+
+        /// <summary>
+        /// Picks the actions of the current unit and the selected building afresh, so that a change
+        /// in the withheld types reaches the current selection. Call it only while a selection is
+        /// initialized, and never from an action's own Init or CleanUp, because the lists being
+        /// enumerated there would change.
+        /// </summary>
+        public void RebuildComponentActions()
+        {
+            // Both sides are cleaned up before either is initialized: they share instances, so a
+            // later clean-up of one side could undo the Init just done for the other.
+            CleanUpUnitComponentActions();
+            CleanUpBuildingComponentActions();
+
+            InitializeUnitComponentActions();
+            InitializeBuildingComponentActions();
         }
 
         public void InitializeUnitComponentActions()
@@ -119,9 +168,9 @@
         }
 
         /// <summary>
-        /// For each component, every action whose IsAssociatedComponent accepts it is added and
-        /// initialized, with no duplicate check: an action that accepts two components of one unit
-        /// is added and initialized twice.
+        /// For each component, every action whose type is not withheld and whose
+        /// IsAssociatedComponent accepts it is added and initialized, with no duplicate check: an
+        /// action that accepts two components of one unit is added and initialized twice.
         /// </summary>
         private void SetActiveComponentActions(List<ComponentModel> componentModels, List<IComponentAction> componentActionList)
         {
@@ -129,6 +178,12 @@
             {
                 foreach (IComponentAction componentAction in allComponentActions)
                 {
+                    // A withheld action is neither added nor initialized, whatever the component.
+                    if (withheldActionTypes.Contains(componentAction.GetType()))
+                    {
+                        continue;
+                    }
+
                     if (componentAction.IsAssociatedComponent(componentModel))
                     {
                         componentActionList.Add(componentAction);
